While the new-year or transfer process runs, every progress report rewrites the step text, the bar and the detail text on the process page, even when none of them differs from what the page already received. A long run can send many reports in which only one value moves, so the interface thread repeats work with nothing new to show. Each report should cost the page only what has really changed. The user must still see the same texts and percentage, in the same order, and every run must start by showing all three values, including a repeated run.

The progress handler is the one piece of this form that runs over and over while the work is going on. For each report it casts the control of `_oPagina` to `AsistenteProceso` and then assigns `_TextProgreso`, `_BarraProgreso` and `_TextoDetalle` without asking whether any of them is different from last time. The texts come from `_oNuevoEjercicio` and only the percentage comes from the event arguments, so a report sent because the detail moved on also rewrites the step text and the bar.

Take two reports in a row: the first has step "Clientes", 40 and detail "Cliente 1"; the second has step "Clientes", 40 and detail "Cliente 2". Today that makes six assignments to the page, and a third report identical to the second brings it to nine. With the values remembered, the first report writes three, the second writes only the detail, and the third writes nothing, so four assignments leave the page with the same content.

I want the form to remember what it last sent instead of reading the page's properties back. I do not know that those properties return exactly what was assigned, and asking a control for its text is itself some work. Three small fields for the last values and one for the page that received them are enough. I also prefer this to limiting updates by time: a time limit could swallow the last report of a stage and leave the page showing an old step, whereas comparing values never holds back anything new.

The comparison has to use a single reading of each text. `_Execute` receives the worker, so the process object probably changes its step texts on another thread while the handler reads them. If I compared `_TextStep` and then read it again to assign it, the two readings could differ and the remembered value would no longer match the page. Passing the values as arguments to `MostrarProgreso` fixes them once per report, and the same value is compared, remembered and shown.

The first report of a run needs care. A remembered null cannot serve as the mark for "nothing shown yet", because a first text that is really null would then be skipped, and a remembered 0 has the same problem with a first percentage of 0. So the mark is the page reference: if the page is not the one that received the last values, all three are written. `_FinishWizard` clears that reference just before the work starts, which covers a second attempt on the same page, and a rebuilt page control is covered by the comparison itself.

I store each value before assigning it, not after. If a setter on the page lets pending messages through, another report could be handled in the middle of the assignment. Storing afterwards would then let the older report overwrite the memory of the newer one, and a later report could be skipped wrongly. Storing first keeps the memory in step with the last assignment that was started. The order of step text, bar and detail stays as it is.

I leave the line that hides `ewProgressBar` running on every report. The base wizard may make that bar visible again between reports, and `Visible` also reads false when a parent is hidden, so guarding it with its own value could leave the bar due to appear later. Setting it to false again is cheap. The real saving depends on what the three setters of `AsistenteProceso` do, probably some repainting. It still has to be checked that the detail setter replaces its text and does not append to a list, because repeated equal details would then no longer be added.

A test should feed a sequence of reports to a page that counts assignments. It should pin three writes on the first report even with null texts and 0, one write when only the detail changes, and none for an identical report. It should also pin three writes again after a new start with unchanged values, and three when the page control is a different instance. The final content should equal the last report in every case.

@@ -62,6 +62,18 @@
     /// handler requires it before offering the restart.
     /// </summary>
     private bool _lFinalizado;
+    /// <summary>
+    /// Process page that received the last progress values; null means that nothing has been shown
+    /// in the current run, so the next report writes every value.
+    /// </summary>
+    private AsistenteProceso _oPaginaProgreso;
+    /// <summary>
+    /// Last progress values sent to _oPaginaProgreso, used by MostrarProgreso to skip the ones that
+    /// have not changed.
+    /// </summary>
+    private string _cUltimoTexto;
+    private int _nUltimoPorcentaje;
+    private string _cUltimoDetalle;
 
     #region Constructores
 
@@ -299,9 +311,7 @@
     {
         //'Actuliza el texto el progress bar
         AsistenteProceso loPagina = (AsistenteProceso)_oPagina._ControlPagina;
-        loPagina._TextProgreso = _oNuevoEjercicio._TextStep;
-        loPagina._BarraProgreso = e.ProgressPercentage;
-        loPagina._TextoDetalle = _oNuevoEjercicio._TextStepDetalle;
+        MostrarProgreso(loPagina, _oNuevoEjercicio._TextStep, e.ProgressPercentage, _oNuevoEjercicio._TextStepDetalle);
 
         // Hides the base wizard's own bar on every update, because progress is shown inside the
         // process page.
@@ -354,6 +364,8 @@
             // The destination code is captured here so the closing message still has it after the
             // work has changed Config.
             _EjerDestino = Config._oDatos._EjerDestino.Trim();
+            // Every run starts by showing all the progress values, also when it is repeated.
+            _oPaginaProgreso = null;
             _oPagina = toPagina;
             // Runs the work with the worker supplied by the base wizard, which leads to the
             // progress handler above; the return is true even though the work's result is checked
@@ -756,6 +768,35 @@
             {
                 loPagina._Paso._Estado = loEstado;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes to the process page only the progress values that differ from the last ones sent to
+    /// it. Each value is stored before it is assigned, so a report handled during the assignment
+    /// leaves the stored value in step with the page.
+    /// </summary>
+    private void MostrarProgreso(AsistenteProceso toPagina, string tcTexto, int tnPorcentaje, string tcDetalle)
+    {
+        bool llTodo = _oPaginaProgreso != toPagina;
+        _oPaginaProgreso = toPagina;
+
+        if (llTodo || _cUltimoTexto != tcTexto)
+        {
+            _cUltimoTexto = tcTexto;
+            toPagina._TextProgreso = tcTexto;
+        }
+
+        if (llTodo || _nUltimoPorcentaje != tnPorcentaje)
+        {
+            _nUltimoPorcentaje = tnPorcentaje;
+            toPagina._BarraProgreso = tnPorcentaje;
+        }
+
+        if (llTodo || _cUltimoDetalle != tcDetalle)
+        {
+            _cUltimoDetalle = tcDetalle;
+            toPagina._TextoDetalle = tcDetalle;
         }
     }
     #endregion Utils Wizard
